Resetting the local database can stop partway. DropAllTables tries to drop every table that sqlite_master reports, including the ones SQLite keeps for itself, and SQLite refuses to drop sqlite_sequence, which exists as soon as any table uses AUTOINCREMENT. The exception then leaves some app tables gone and others still holding their old rows.

A reset should remove every table the app created and leave SQLite's own tables alone. If a drop still fails, the exception should reach the caller as it does now, but the database should be exactly as it was before the reset began.

DropAllTables asks sqlite_master for every row whose type is 'table', then runs a DROP TABLE for each name that comes back. That treats the result as the list of tables the app made, but sqlite_master also records tables that SQLite creates for its own bookkeeping. The important one is sqlite_sequence, which appears in the database the first time a table with an AUTOINCREMENT key is created, and which SQLite refuses to drop. With sqlite-net that refusal surfaces as an exception from conn.Execute, straight out of the foreach.

Whether this bites depends on the model types. Some of them probably carry an auto-incrementing primary key, since that is the usual sqlite-net way to key local records, though that still has to be checked in the models. One such type is enough, and once sqlite_sequence exists it stays, so every later reset meets it too.

The second half of the problem is what the failure leaves behind. Each DROP TABLE runs as its own statement with nothing around the loop, so each one commits by itself. When a later one throws, the earlier tables are already gone for good and the remaining ones keep all their rows. The about pop-up calls DropAllTables and then CreateAllTables, so an exception in the first call also skips the second, and the app is left with a schema that has holes in it.

It does not heal properly either. Start-up calls CreateAllTables, which brings the missing tables back, but that method only creates what is absent and keeps the rows of what is there. So after an interrupted reset and a restart, some tables are empty and others hold data the user meant to clear, with nothing to show the difference. That is worse than a reset that plainly did not happen.

Take a database whose sqlite_master lists Company, sqlite_sequence and Client, in that order. Under the present code Company is dropped, the statement for sqlite_sequence throws, and Client is never reached, so its rows survive. With the internal name filtered out, the query returns Company and Client, both are dropped, and the method returns normally. Now take a database that holds only sqlite_sequence, because its app tables are already gone. The present code throws on that single name. The new query returns an empty list, the loop body never runs, and CreateAllTables can go ahead.

For the filter I rely on the naming rule SQLite itself enforces: the sqlite_ prefix is reserved, and an attempt to create an ordinary table with it is rejected. Excluding the prefix therefore cannot hide an app table. I prefer that to excluding sqlite_sequence by name, because the statistics tables that ANALYZE creates are just as much SQLite's business and do not belong in a list of app tables. I use GLOB rather than LIKE because the underscore is a wildcard in LIKE, so a LIKE pattern would also skip a table whose name merely had some other character in that position. In GLOB only the star is special in this pattern.

Leaving sqlite_sequence in place does not leave stale counters. When SQLite drops an AUTOINCREMENT table, it removes that table's entry from sqlite_sequence as part of the same operation. A table that CreateAllTables makes again therefore starts numbering from the beginning, and no extra DELETE is needed.

Filtering alone removes the known cause, but a drop can still fail for other reasons, such as a lock held by another connection to the same file. So I also run the whole loop inside conn.RunInTransaction. DDL is transactional in SQLite, so a failure on the tenth table restores the first nine with their rows, and sqlite-net rethrows after rolling back, which means callers still get the exception. The same holds if the process dies in the middle: the unfinished transaction is undone when the database is next opened. Catching the exception for each table and carrying on would be the tempting alternative, but it would hide real failures and keep precisely the half-cleared state I want to rule out.

I read the names inside the transaction too, so the list and the drops see the same schema. sqlite-net's Query returns a filled List, so no read is still open on sqlite_master when the first DROP TABLE runs. I put that read in a small private method with the query text in a constant beside the connection field, which keeps the explanation of the prefix next to the SQL it concerns. The return type is a List, so System.Collections.Generic has to be imported.

I leave CreateAllTables outside this transaction. It is a separate public call, used on its own at start-up, and an incomplete run of it loses nothing, because calling it again fills in whatever is missing. Its summary should say that it will not clear a table that is already there, since that is the reason an incomplete drop matters. The comment at the top also needs correcting, because it says that every table in sqlite_master is dropped.

A test should create a table with an AUTOINCREMENT key and one without, put a row in each, call DropAllTables, and check that it does not throw and that no app table remains in sqlite_master. Calling it a second time straight away should also succeed, with only sqlite_sequence left. For the rollback, a test needs one drop that is sure to fail, for example through an enforced foreign key whose child rows still point at the table being dropped. It should then assert that the exception arrives and that every table still has its rows.

@@ -1,10 +1,13 @@
 /*
  * Opens the app's SQLite connection through the platform service registered for
- * IDatabaseConnection, and runs schema-wide operations on it. DropAllTables lists every table in
- * sqlite_master and drops each one by name. CreateAllTables creates one table per model type.
+ * IDatabaseConnection, and runs schema-wide operations on it. DropAllTables lists the app's own
+ * tables in sqlite_master, leaving out the ones SQLite keeps for itself, and drops them by name in
+ * a single transaction. CreateAllTables creates one table per model type.
  * Every Repository<TEntity> builds its own DataBase and reads its public conn field. Running
  * DropAllTables and then CreateAllTables leaves an empty schema with every listed table present.
  */
+using System.Collections.Generic;
+
 using _belleno.Common;
 using static _belleno.Common.Enums;
 using _belleno.Interface;
@@ -32,6 +35,16 @@
         /// </summary>
         public SQLiteConnection conn;
 
+        /// <summary>
+        /// Selects the names of the tables the app created. SQLite reserves the sqlite_ prefix for
+        /// its own tables, such as sqlite_sequence, which exists once any table uses AUTOINCREMENT
+        /// and cannot be dropped. GLOB reads the underscore literally, whereas LIKE would treat it
+        /// as a wildcard.
+        /// </summary>
+        private const string AppTablesSql =
+            "SELECT name FROM sqlite_master " +
+            "WHERE type = 'table' AND name NOT GLOB 'sqlite_*'";
+
 
         public DataBase()
         {
@@ -41,25 +54,40 @@
         }
 
 
+        /// <summary>
+        /// Drops every table the app created, together with its rows. Either all of them go or none
+        /// do: when one drop fails, the earlier ones are rolled back and the exception reaches the
+        /// caller.
+        /// </summary>
         public void DropAllTables()
         {
-            var sql = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            conn.RunInTransaction(() =>
+            {
+                // Read inside the transaction, so the list and the drops see the same schema.
+                var tables = ListAppTables();
 
-            // The list is fully read before the loop starts, so dropping tables inside the loop
-            // does not change what is being enumerated.
-            var tables = conn.Query<TableName>(sql);
+                foreach (TableName IlvTable in tables)
+                {
+                    // Table names are concatenated into the statement exactly as they appear in
+                    // sqlite_master.
+                    conn.Execute("DROP TABLE " + IlvTable.name, "");
+                }
+            });
+        }
 
-            foreach (TableName IlvTable in tables)
-            {
-                // Table names are concatenated into the statement exactly as they appear in
-                // sqlite_master.
-                conn.Execute("DROP TABLE " + IlvTable.name, "");
-            }
+        /// <summary>
+        /// The list is fully read before it is returned, so dropping tables while looping over it
+        /// does not change what is being enumerated.
+        /// </summary>
+        private List<TableName> ListAppTables()
+        {
+            return conn.Query<TableName>(AppTablesSql);
         }
 
         /// <summary>
         /// sqlite-net's CreateTable creates a table only when it is absent and adds columns for new
-        /// properties, so calling this on an existing database keeps its rows.
+        /// properties, so calling this on an existing database keeps its rows. It never clears a
+        /// table that is already there; an empty schema needs DropAllTables to have succeeded first.
         /// </summary>
         public void CreateAllTables()
         {
@@ -98,7 +126,7 @@
         }
 
         /// <summary>
-        /// Receives the single name column returned by the sqlite_master query.
+        /// Receives the single name column returned by AppTablesSql.
         /// </summary>
         private class TableName
         {
